The image test checks only slot 49 of the logical element table for an empty entry, so a stray entry written into any other unused slot goes unnoticed. Also, `Block` quietly returns fewer bytes when a segment ends early, so a short table can still satisfy a check on its first bytes. The test should cover the whole table and fail clearly when a requested range is not fully present.

Today `Block` looks up the user-memory segment containing an address. It skips from the segment's base address to that address and takes `length` bytes. If the segment ends first, LINQ's `Take` just yields fewer bytes, as the comment says. If no segment contains the address, the next line fails on a null `segment` with a bare NullReferenceException. The empty-slot check then reads one 4-byte entry at `0xA000 + 4 * 49` and compares it to FF FF FF 00. Any other unused slot of the gatter table could hold garbage and the test would still pass.

I want the test to read the whole logical element table at once and check every slot. Slot 49 is the one the test treats as unused, so the table probably holds 50 four-byte entries, slots 0 to 49. Only the AND belongs in it, because the timer and gate have their own tables at 0xAA00 and 0xA700. So every slot except `slot["and"]` should read FF FF FF 00. The AND's own slot in the big block should match the `and` bytes read earlier, which ties the two reads together. I could call `Block` 49 times instead, but one read of 200 bytes is cheaper. It also checks that the whole table sits in a single segment, which a table loaded as one block should.

Reading 200 bytes in one go is only meaningful if `Block` refuses to hand back less. Otherwise a segment cut off after slot 30 would give a shorter array, and the loop would index past its end with an unhelpful exception. So `Block` now asserts that a segment was found and that it holds at least `length` bytes from the offset. Both messages name the address in hex. The comment about "fewer if the segment ends first" becomes false and has to change. It keeps the 0xA004-skips-4 example.

The AND and input-table callers ask for ranges they already rely on. The AND entry needs 4 bytes because `and[3]` is read. The input table at 0xA100 is compared as 9 bytes, and `Assert.Equal` on arrays already fails on a shorter result. The stricter check only turns confusing failures into clear ones. The gate read asks for 10 bytes but compares the first 8, the timer read asks for 12 and looks at bytes 0 to 3, and the object table reads ask for 10 and look at byte 0. These now also require their full length to be present. That is the intent, but it is the one place a previously passing run could start failing, if those entries truly end early.

For the AND in slot 0, the old check reads only bytes 196–199. The new one reads bytes 0–199 and asserts that bytes 4–199 are FF FF FF 00 repeated 49 times. It also asserts that bytes 0–3 equal the AND entry. If slot 7 held, say, 01 02 FF 00, the old check passes. The new one fails with "logical element slot 7: 01-02-FF-00", because `BitConverter.ToString` shows the offending entry. Asking `Block` for 0xA000 with 200 bytes from a 100-byte segment now fails at once, naming 0xA000 and the shortfall.

@@ -188,9 +188,14 @@
 		private static byte[] Block( ImageHelper image, uint address, int length )
 		{
 			ImageSegment segment = image.FindImageSegment( new ResourceLocation( ADDRESS_SPACE.AS_USRMEM, address, 0, 0 ) );
-			// Skips from the segment's base to the address and takes length bytes, fewer if the
-			// segment ends first: address 0xA004 in a segment based at 0xA000 skips 4 bytes.
-			return segment.Data.Skip( (int)( address - segment.ResourceLocation.BaseAddress ) ).Take( length ).ToArray();
+			Assert.True( segment != null, string.Format( "no segment holds 0x{0:X4}", address ) );
+			// Skips from the segment's base to the address and takes length bytes: address 0xA004
+			// in a segment based at 0xA000 skips 4 bytes. A segment that ends first fails here, so
+			// a block cut short cannot pass a check on its first bytes.
+			int offset = (int)( address - segment.ResourceLocation.BaseAddress );
+			int available = segment.Data.Count() - offset;
+			Assert.True( available >= length, string.Format( "0x{0:X4}: {1} bytes wanted, {2} in the segment", address, length, available ) );
+			return segment.Data.Skip( offset ).Take( length ).ToArray();
 		}
 
 		private static string Layout( IDevice device )
@@ -256,8 +261,18 @@
 				// timer[3] here ties the gate's In to the marker the timer writes, following the
 				// link Timer.Out to Gate.In.
 				Assert.Equal( new byte[] { 0, (byte)input, 1, 1, timer[3], 0, (byte)output, 0 }, gate.Take( 8 ).ToArray() );
-				// Unused slots keep their empty entries.
-				Assert.Equal( new byte[] { 0xFF, 0xFF, 0xFF, 0 }, Block( image, 0xA000 + 4 * 49, 4 ) );
+				// Unused slots keep their empty entries: the logical element table holds 50 entries
+				// of 4 bytes (slots 0 to 49), read in one block, and every slot but the AND's is
+				// empty; the AND's slot holds the entry read above.
+				byte[] logical = Block( image, 0xA000, 4 * 50 );
+				Assert.Equal( and, logical.Skip( 4 * (int)slot["and"] ).Take( 4 ).ToArray() );
+				for( int i = 0; i < 50; i++ )
+				{
+					if( i == (int)slot["and"] )
+						continue;
+					Assert.True( logical.Skip( 4 * i ).Take( 4 ).SequenceEqual( new byte[] { 0xFF, 0xFF, 0xFF, 0 } ),
+						string.Format( "logical element slot {0}: {1}", i, BitConverter.ToString( logical, 4 * i, 4 ) ) );
+				}
 
 				// The layout rebuilt from the image: the same elements and links.
 				( (DeviceExtData.IDeviceExtData)device ).WriteExtData( LayoutToDeviceBroker.s_deviceExtDataCreatorName, null );
